LdapAuth can only find users who sit directly under the configured base DN, because it always builds the DN as prefix=name,base DN. Directories that spread people across nested containers, such as one organisational unit per department, cannot be used: those users always fail Validate and Exists. Callers should be able to ask, through a new optional `searchForUser` constructor argument, for the user to be located by searching the base DN's subtree for an entry whose prefix attribute equals the name. If no entry matches, or more than one does, the result is false. Existing callers must keep today's behaviour unchanged.

Today both checks start by building the same string: `_usernamePrefix + "=" + EscapeDnValue(username) + "," + _dn`. `Validate` hands that DN to `_connection.Compare` with the password attribute. `Exists` uses it as the base of a `SCOPE_SUB` search and drains the results. The class assumes every user entry is an immediate child of `_dn`, with its RDN made of `_usernamePrefix` and the name. If that assumption fails, both methods return false, because the directory reports a missing object and the `catch (LdapException)` turns that into false.

Here is a concrete case. The base DN is "ou=people,dc=x", the prefix is "uid", and the user's entry lives at "uid=jdoe,ou=staff,ou=people,dc=x". Right now `Validate("jdoe", pw)` compares against "uid=jdoe,ou=people,dc=x". That object does not exist, so the compare throws and the result is false whatever the password is. `Exists("jdoe")` searches from that same missing base, throws, and also returns false. The only current workaround is to build one `LdapAuth` per container, and a caller cannot know in advance which container a given user belongs to.

The usual answer is to look the user up. A subtree search under `_dn` with an equality filter on the prefix attribute returns the entry's real DN, and the existing compare and existence logic can then run against that DN. The fix stays within the file's job: turning a user name into an entry and checking it.

I keep the current path as the default. The constructor gets a trailing optional `bool searchForUser = false` and stores it in a new readonly field. Every existing call, positional or with named `passwordAttribute`, still compiles and behaves as before. I put the parameter last, after `passwordAttribute`, so positional callers that pass a password attribute are not disturbed. Making search the default would quietly change the result for anyone whose directory has two entries with the same uid in different branches, and it would add a round trip to every check. So the new behaviour has to be requested explicitly.

I move the DN construction into one private helper, `ResolveUserDn`, so that both methods share it. In the default mode it returns exactly the string built today, including the pass-through of null and empty names through `EscapeDnValue`, so nothing observable changes on that path. In search mode it searches `_dn` with `SCOPE_SUB` and a filter of the form "(prefix=value)". It asks for `objectClass` only, the same way `Exists` already calls `Search`, and reads the results. The helper returns the single entry's `DN`, or null when nothing matched or a second entry turned up. An ambiguous name must not authenticate against an arbitrary one of its matches, and for `Exists` a null is the honest answer when the name does not identify one user. Any `LdapException` thrown while searching or reading, for example a missing base DN, propagates out of the helper. The existing `try` blocks in `Validate` and `Exists` catch it and turn it into false, just as they do now.

The filter value needs its own escaping. `EscapeDnValue` escapes DN syntax: commas, plus signs, quotes, angle brackets and so on. That is the wrong set for a search filter, where '*', '(', ')', '\' and NUL carry meaning. A name like "a*b" would become a wildcard match, and a parenthesis would break the filter outright. So I add a small static `EscapeFilterValue` that writes those five characters as a backslash plus two hex digits ("\2a", "\28", "\29", "\5c", "\00") and copies everything else unchanged. For prefix "uid" and user "a*b" the filter becomes "(uid=a\2ab)", which matches only the literal name. Reusing `EscapeDnValue` for this would be plainly incorrect, so a second, separate escaper is the right shape, even though the two look alike at a glance.

Null and empty names in search mode need an explicit decision. `EscapeDnValue` passes them through, which in the DN path yields "uid=,ou=people,dc=x" and then a directory error. In a filter, an empty value would at best match nothing useful. I return null directly from the helper for those names, so both checks give false without a server call. That matches what the DN path ends up returning anyway, false via the caught exception.

In `Validate`, the only change is that the DN comes from the helper and a null DN returns false before the compare. The surrounding comment with the worked example "uid=a\,b,ou=people,dc=x" is still true for the default mode, and I reword it to say so. The existing comment that a missing entry raises an `LdapException` still holds for the default path and for a DN found by search, because a found DN names an entry that exists.

In `Exists`, a null DN returns false. In search mode a resolved DN already proves existence, so I return true straight away instead of repeating a base search on the entry I just found. That saves a round trip and makes no difference to the answer. In the default mode the method falls through to the current base search and drain loop, and the comment saying the base is the user's own DN stays correct there.

The file header describes the DN as always being prefix=escaped name,base DN. After this change that is only the default, so I rewrite those sentences to describe both ways of finding the entry. No other comment becomes false.

There are a few edge cases in reading the results. I call `HasMore` and `Next` in a loop, and I stop as soon as a second entry arrives, since the answer is already known at that point. The unread remainder is harmless on this synchronous API. A referral that appears while reading surfaces as an `LdapException` subclass from `Next`, so it lands in the caller's catch and gives false. That is the same outcome any other directory error gets today. Size limits on the server cannot hide a unique match, because a unique match is one entry.

For the example above, with `searchForUser` set to true, `ResolveUserDn("jdoe")` searches "ou=people,dc=x" with "(uid=jdoe)" and returns "uid=jdoe,ou=staff,ou=people,dc=x". `Validate` then compares the password attribute on that entry, so the right password gives true, and `Exists` returns true. If both "ou=staff" and "ou=contractors" held a "uid=jdoe", the helper would see two entries and return null, and both checks would give false. With the flag left false, every input produces the DN string it produces now, so the results are identical to today.

Tests should cover several things. With the default constructor, `Validate` and `Exists` must still target "prefix=escaped,base" exactly, including the escaped comma example. In search mode, a user in a nested container must validate with the right password and fail with a wrong one, and `Exists` must be true for that user. A name with two matching entries must give false for both checks, and an unknown name must also give false. A name containing '*' or '(' must not match other users or throw outside the catch. Null and empty names in search mode must give false without throwing.

@@ -1,8 +1,11 @@
 /*
  * Checks user credentials and whether a user exists against an LDAP directory. It uses one
  * connection, bound with the given login DN and password when the object is constructed. Each
- * check builds a user DN as prefix=escaped name,base DN. It then either compares a password
- * attribute on that entry or searches it, and any LdapException becomes false. The instance owns
+ * check first finds the user's DN. By default it is built as prefix=escaped name,base DN; when
+ * searchForUser is set, the base DN's subtree is searched for exactly one entry whose prefix
+ * attribute equals the name, so users may sit in nested containers. Each check then either
+ * compares a password attribute on that entry or searches it, and any LdapException becomes
+ * false. The instance owns
  * the connection: Dispose releases it and the finalizer disconnects it.
  */
 using System;
@@ -21,7 +24,9 @@
 
         private readonly string _usernamePrefix;
 
-        public LdapAuth(string loginDn, string password, string host, ushort port, string dn, string usernamePrefix, string passwordAttribute = "userPassword")
+        private readonly bool _searchForUser;
+
+        public LdapAuth(string loginDn, string password, string host, ushort port, string dn, string usernamePrefix, string passwordAttribute = "userPassword", bool searchForUser = false)
         {
             _connection = new LdapConnection();
 
@@ -36,6 +41,7 @@
             // The default parameter value covers only an omitted argument, so an explicit null
             // still falls back here.
             _passwordAttribute = passwordAttribute ?? "userPassword";
+            _searchForUser = searchForUser;
         }
 
         public void Dispose()
@@ -49,9 +55,14 @@
             {
                 var attribute = new LdapAttribute(_passwordAttribute, password);
 
-                // For prefix "uid", user "a,b" and dn "ou=people,dc=x", this gives
-                // "uid=a\,b,ou=people,dc=x".
-                var loginDn = _usernamePrefix + "=" + EscapeDnValue(username) + "," + _dn;
+                // Without searchForUser, prefix "uid", user "a,b" and dn "ou=people,dc=x" give
+                // "uid=a\,b,ou=people,dc=x". A null result means a search found no single entry.
+                var loginDn = ResolveUserDn(username);
+
+                if (loginDn == null)
+                {
+                    return false;
+                }
 
                 // The password is not bound with; the directory only reports whether the attribute
                 // holds that value. A missing entry raises an LdapException, which becomes false.
@@ -67,7 +78,18 @@
         {
             try
             {
-                var loginDn = _usernamePrefix + "=" + EscapeDnValue(username) + "," + _dn;
+                var loginDn = ResolveUserDn(username);
+
+                if (loginDn == null)
+                {
+                    return false;
+                }
+
+                // A DN found by searching already names an existing entry.
+                if (_searchForUser)
+                {
+                    return true;
+                }
 
                 // The base is the user's own DN, so any entry found proves the user exists. The
                 // loop drains the results so that errors reported while reading them are raised
@@ -85,6 +107,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the DN to check for a user, or null when a search finds no entry or more than one.
+        /// </summary>
+        private string ResolveUserDn(string username)
+        {
+            if (!_searchForUser)
+            {
+                return _usernamePrefix + "=" + EscapeDnValue(username) + "," + _dn;
+            }
+
+            // A null or empty name never resolves to an entry.
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            // For prefix "uid" and user "a*b" the filter is "(uid=a\2ab)", so the star matches literally.
+            var filter = "(" + _usernamePrefix + "=" + EscapeFilterValue(username) + ")";
+            var results = _connection.Search(_dn, LdapConnection.SCOPE_SUB, filter, new[] { "objectClass" }, false);
+
+            string found = null;
+
+            // Reading stops at a second match; errors raised while reading reach the caller's catch.
+            while (results.HasMore())
+            {
+                var entry = results.Next();
+
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = entry.DN;
+            }
+
+            return found;
         }
 
         private static string EscapeDnValue(string value)
@@ -116,6 +176,40 @@
             return builder.ToString();
         }
 
+        private static string EscapeFilterValue(string value)
+        {
+            var builder = new StringBuilder();
+
+            // '*', '(', ')', '\' and NUL have meaning in a filter, so each becomes a backslash and two
+            // hex digits.
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '*':
+                        builder.Append("\\2a");
+                        break;
+                    case '(':
+                        builder.Append("\\28");
+                        break;
+                    case ')':
+                        builder.Append("\\29");
+                        break;
+                    case '\\':
+                        builder.Append("\\5c");
+                        break;
+                    case '\0':
+                        builder.Append("\\00");
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Runs only if the object is collected, and disconnects on top of whatever Dispose already
         /// did.
